The numeric keyboard on the action-required page decides whether its input buttons are usable only when a stake gains focus. If that stake is enabled or disabled, or a free bet is applied or removed, while it stays focused, the buttons should follow so they match what the stake accepts.

The FocusedInputStake setter stores the stake, shows or hides the keyboard, and computes shouldEnableInputButtons from IsEnabled and IsFreeBetApplied. That is a snapshot taken on assignment. If either value changes while the same stake keeps focus, nothing here calls DisableOrEnableInputButtons again until someone assigns the property once more. For example, a stake focused with IsEnabled true and IsFreeBetApplied false gets true. If a free bet is then applied, the correct value is false, yet the buttons stay enabled. The reverse is just as awkward: removing the free bet leaves the buttons disabled.

I want the view model to listen to the stake it currently holds. The alternative is to have callers reassign FocusedInputStake after every change, but that spreads the keyboard rule outside this class and raises a focus notification when focus has not moved. ActionRequiredPage reads FocusedInputStake to scroll to the focused bet, so extra focus notifications could probably cause needless scrolling. Refreshing only the buttons avoids that. I test for INotifyPropertyChanged rather than assume it; the stake is probably a bindable view model like this one, and I still have to check that it raises changes for both properties under their own names.

The subscription has to move with the focus. The setter detaches from the old stake before storing the new value and attaches afterwards, so setting the same stake twice leaves one subscription, and clearing focus leaves none. One subtle case remains: another listener could clear focus while a notification is still being delivered, and the handler would then run with no focused stake. Keeping the null check together with the button calculation covers that. Visibility keeps its present rule, and OnPropertyChanged is still raised on every set.

With the new lines, applying a free bet to the focused enabled stake passes false to the keyboard straight away, and removing it passes true. A test should pin both directions, the same for IsEnabled, and that a stake which has lost focus no longer affects the buttons. It should also check that these refreshes raise no FocusedInputStake notification.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using ALVITIA.Betting.Misc;
 
 namespace ALVITIA.Betting.ViewModels
@@ -65,20 +66,42 @@
         {
             get => _focusedInputStake;
             set {
+                if(_focusedInputStake is INotifyPropertyChanged previousStake)
+                {
+                    previousStake.PropertyChanged -= OnFocusedInputStakePropertyChanged;
+                }
                 _focusedInputStake = value;
+                if(_focusedInputStake is INotifyPropertyChanged currentStake)
+                {
+                    currentStake.PropertyChanged += OnFocusedInputStakePropertyChanged;
+                }
                 // The keyboard shows only while a stake has focus. Its input buttons are enabled
                 // only for an enabled stake with no free bet. ActionRequiredCardViewModel sets
                 // IsEnabled to false on its card stakes, so the buttons stay disabled for those
                 // while that holds.
                 Keyboard.IsVisible = _focusedInputStake != null;
-                if(_focusedInputStake != null)
-                {
-                    bool shouldEnableInputButtons = _focusedInputStake.IsEnabled && !_focusedInputStake.IsFreeBetApplied;
-                    Keyboard.DisableOrEnableInputButtons(shouldEnableInputButtons);
-                }
+                UpdateInputButtons();
                 // Raised by hand on every set, even when the value is unchanged.
                 OnPropertyChanged(nameof(FocusedInputStake));
             }
         }
+
+        private void OnFocusedInputStakePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if(e.PropertyName == nameof(InputStakeViewModel.IsEnabled) || e.PropertyName == nameof(InputStakeViewModel.IsFreeBetApplied))
+            {
+                UpdateInputButtons();
+            }
+        }
+
+        private void UpdateInputButtons()
+        {
+            // Focus may be cleared while a change of the stake is still being reported.
+            if(_focusedInputStake != null)
+            {
+                bool shouldEnableInputButtons = _focusedInputStake.IsEnabled && !_focusedInputStake.IsFreeBetApplied;
+                Keyboard.DisableOrEnableInputButtons(shouldEnableInputButtons);
+            }
+        }
     }
 }
